A task row can only be completed or reopened by clicking its check box. There is no way to do it from the keyboard, even though the row already supports Enter to insert and tracks focus. Add a bindable toggle that behaves exactly like a click: saved and kept in step with other rows.

Today the row exposes one keyboard-oriented command, TaskEnterCommand, which inserts a task below the current one. The view can set focus through IsFocused. Completion, though, only changes when the view writes TaskComplete through the check box binding. A keyboard gesture such as Space has no command to bind to, so marking a focused task done still needs the mouse.

I want a second ICommand shaped like TaskEnterCommand: a DelegateCommand<object> with an always-true can-execute, built in the constructor next to the existing one. The handler should assign through the TaskComplete setter rather than writing Task.Status or _taskComplete directly. The setter already maps the value to Created or Complete, raises the property change, saves through _taskService.Update and publishes TaskMarkedEvent. It only publishes when _isTaskEvent is set and _isTaskLoaded is clear, which is the case once construction is done. A keyboard toggle then behaves exactly like a user click, and other rows with the same ID follow through OnTaskMarkedEvent. Handling the toggle in the view's code-behind would duplicate that logic and skip the save.

The only subtle case is the three-state value. Null appears when the goal's completion has marked the row, and the setter stores null as Complete. Toggling should therefore treat null like true and reopen the task. The expression TaskComplete == false on a bool? gives true only for false, so false becomes true, while true and null both become false. For example, a freshly created task (Created, TaskComplete false) toggles to true and is stored as Complete. A task completed by its goal (TaskComplete null, status Complete) toggles to false and is stored as Created. Because the change publishes TaskMarkedEvent, the goal view-model probably re-evaluates the goal's own status, just as it does for a click.

A test should check three things. Executing the command on a false row saves Complete and publishes one TaskMarkedEvent. Executing it on a null row yields false and Created. Executing it twice returns the row to its starting status. Nothing else in the class changes, and existing callers that construct rows keep working because the command is created in the constructor.

@@ -62,6 +62,7 @@
 			this._isTaskLoaded   = false;
 
 			this.TaskEnterCommand               = new DelegateCommand<object>(this.OnTaskEnterCommand, CanTaskEnterCommand);
+			this.ToggleCompleteCommand          = new DelegateCommand<object>(this.OnToggleCompleteCommand, CanToggleCompleteCommand);
 
 			eventAggregator.GetEvent<GoalMarkedEvent>().Subscribe(OnGoalMarkedEvent);
 			eventAggregator.GetEvent<TaskMarkedEvent>().Subscribe(OnTaskMarkedEvent);
@@ -91,6 +92,25 @@
 
 				return;
 			}
+		}
+
+		#endregion
+
+		#region ToggleComplete
+
+		public ICommand ToggleCompleteCommand { get; private set; }
+		private bool CanToggleCompleteCommand(object arg)
+		{
+			return true;
+		}
+		/// <summary>
+		/// Flips the completion flag from the keyboard. False becomes true; true and null, which
+		/// both store Complete, become false. Goes through the TaskComplete setter, so the change
+		/// is saved and published like a click on the check box.
+		/// </summary>
+		private void OnToggleCompleteCommand(object arg)
+		{
+			this.TaskComplete  = (this.TaskComplete == false);
 		}
 
 		#endregion
